The language picker has two gaps. Every language is listed under its English name, so a Polish speaker has to find "Polish" rather than "Polski". And if the stored "lang" value is missing, or differs from a list entry only in case or spacing, the window opens with nothing selected and Save silently does nothing. The picker should show each language under its own name. It should always open with a sensible selection, matching the stored value loosely and otherwise defaulting to English. Saving an unchanged choice should just close the window. The stored values must stay exactly as they are today.

The window keeps a `List<string>` of language names that does two jobs. It is the combo box's item list, so the user sees exactly these strings. It is also the set of values written under "lang". Because the same string is both label and key, I cannot show "Polski" without also changing the stored value. I must not change the stored value, because the App's `SetLanguageDictionary` and probably other startup code read "English" and "Polish" back.

Preselection in `Window_Loaded` assigns whatever `Helpers.VpnHelper.GetValue("lang")` returns to `SelectedItem`. WPF selects an item only when it equals one in the list exactly. A first run with nothing stored, a hand-edited "english", or a value with trailing whitespace all leave the combo box empty. The comment above that line says so. `BtnSave_Click` then hits `SelectedIndex == -1` and returns without any feedback, so the button appears broken.

I want to separate the key from the label. A small private nested type, `LanguageOption`, will hold `Key`, the exact stored string, and `DisplayName`, the language's own name. Its `ToString` returns `DisplayName`, which is what a plain `ItemsSource` binding renders. I considered setting `DisplayMemberPath` and `SelectedValuePath` instead. That would rely on WPF reflecting over a private nested type, and the XAML may already set its own item template. Overriding `ToString` works with a default combo box, and Save reads `SelectedItem` directly, so I never depend on `SelectedValue` semantics. Both callers only construct the window and show it, so changing the private field type affects nobody outside.

For preselection I will add a lookup, `FindLanguage`. It returns null for null or whitespace input. Otherwise it trims the input and compares it to each key with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, which matters in a window whose whole job is switching cultures. If the stored value matches nothing, I fall back to a `DefaultLanguage` constant set to "English", the first entry today. The stored value passes through `Convert.ToString` before the lookup. That keeps it working whether `GetValue` returns a string or an object, and it turns a null object into an empty string.

Two examples. With "lang" holding "Polish", the current code selects the item "Polish". The new code finds the option with key "Polish", selects it, and shows "Polski". With "lang" holding "polish " or nothing at all, the current code shows an empty box and Save is a no-op. The new code selects Polish in the first case and English in the second. The user sees a valid choice, and Save works.

Save now takes `SelectedItem as LanguageOption` and returns early only if that is null, keeping the old guard's spirit. It writes `selected.Key`, so the stored strings stay "English" and "Polish". Before writing, it compares the key with the current stored value using exact ordinal comparison. If they are identical, it just closes: nothing is rewritten, the dictionary is not reloaded, and no status refresh is queued. The comparison is deliberately case-sensitive. If the stored "english" was matched loosely on load and the user presses Save, the canonical "English" is written and the language is reloaded, which repairs the setting instead of leaving it unnormalised. The queued `ConnectionWin.Instance.UpdateConnectStatusForLanguageChange()` call and the `Close` ordering stay exactly as they are for a real change, and I keep their comment.

Edge cases I have considered. `InitLanguages` appends to the field, and `Window_Loaded` runs once per window instance, so entries are not duplicated. If `GetValue` throws, the existing catch logs the error as before, and the combo box keeps its items but no selection. I accept that because the old behaviour was the same. `CmbLanguage_SelectionChanged` stays empty; nothing in this purpose needs it. `BtnCancel_Click` is untouched. I must also update the field's doc comment, which says the entries are the exact stored strings; that becomes true only of `Key`. The misleading comment about an unmatched value leaving no selection goes too.

A test should pin down several things. The option for "Polish" displays as "Polski" and saves as "Polish". `FindLanguage` returns the same option for "Polish", "polish" and " POLISH ". It returns null for "", null and "German", and in those cases the window preselects English. Saving when the stored value already equals the selected key does not call `SetValue` or `SetLanguageDictionary`. Saving after a loose match rewrites the stored value in its canonical spelling.

@@ -19,9 +19,29 @@
     public partial class LanguageWin : Window
     {
         /// <summary>
-        /// Filled by InitLanguages; its entries are the exact strings stored under "lang".
+        /// One selectable language: Key is the exact string stored under "lang", DisplayName is the
+        /// language's own name as shown in the combo box.
         /// </summary>
-        List<string> _languages = new List<string>();
+        private class LanguageOption
+        {
+            public string Key { get; set; }
+            public string DisplayName { get; set; }
+
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Stored value preselected when "lang" is missing or matches no known language.
+        /// </summary>
+        private const string DefaultLanguage = "English";
+
+        /// <summary>
+        /// Filled by InitLanguages; each entry's Key is the exact string stored under "lang".
+        /// </summary>
+        List<LanguageOption> _languages = new List<LanguageOption>();
 
         public LanguageWin()
         {
@@ -42,9 +62,10 @@
             {
                 InitLanguages();
                 this.cmbLanguage.ItemsSource = _languages;
-                // If the stored value matches no entry, the combo box keeps no selection and Save
-                // returns without writing.
-                cmbLanguage.SelectedItem = Helpers.VpnHelper.GetValue("lang");
+                // The stored value is matched ignoring case and surrounding spaces; if it matches no
+                // entry (or nothing is stored yet) the default language is preselected instead.
+                string storedLanguage = Convert.ToString(Helpers.VpnHelper.GetValue("lang"));
+                cmbLanguage.SelectedItem = FindLanguage(storedLanguage) ?? FindLanguage(DefaultLanguage);
             }
             catch (Exception ex)
             {
@@ -54,17 +75,35 @@
             
         }
         private void InitLanguages() {
-            _languages.Add("English");
-            _languages.Add("Polish");
+            _languages.Add(new LanguageOption { Key = "English", DisplayName = "English" });
+            _languages.Add(new LanguageOption { Key = "Polish", DisplayName = "Polski" });
+        }
+
+        private LanguageOption FindLanguage(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            string trimmed = key.Trim();
+            foreach (LanguageOption option in _languages)
+            {
+                if (string.Equals(option.Key, trimmed, StringComparison.OrdinalIgnoreCase)) return option;
+            }
+            return null;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (cmbLanguage.SelectedIndex == -1 || cmbLanguage.SelectedValue == null) return;
-                object value = cmbLanguage.SelectedValue;
-                Helpers.VpnHelper.SetValue("lang", value.ToString());
+                LanguageOption selected = cmbLanguage.SelectedItem as LanguageOption;
+                if (selected == null) return;
+                string current = Convert.ToString(Helpers.VpnHelper.GetValue("lang"));
+                if (string.Equals(current, selected.Key, StringComparison.Ordinal))
+                {
+                    // Nothing changed: no need to rewrite the setting or reload the dictionary.
+                    this.Close();
+                    return;
+                }
+                Helpers.VpnHelper.SetValue("lang", selected.Key);
                 App app = (App)Application.Current;
                 app.SetLanguageDictionary();
                 // Queued on the dispatcher, so the refresh runs only after this handler, including
